The three list converters that turn tendering query rows into data-contract lists each carry their own copy of the same logic. That covers the null and empty check, the creation of Items, the HasMoreEntities copy and the loop over the rows. Only the row types differ, so a change to paging or empty-list handling has to be made three times, and one copy can easily be missed. Please keep that logic in one place. Callers must notice nothing: signatures, null for null or empty input, row order and the paging flag all stay as they are.

Three of the Transform overloads here take a CustomList of result rows and return a CustomListDataContract: one for messages, one for ReplyEnvelopeItemDocId rows and one for request dates. Their bodies are the same apart from the type names. Each starts with dcs set to null, checks that the input is non-null and has a Count above zero, creates the contract and its Items, copies HasMoreEntities, and then adds Transform(customResultSet) for every row.

The duplication matters because this block holds rules, not just plumbing. Returning null instead of an empty contract is a decision that callers have to handle, and copying HasMoreEntities is what tells a client that the server holds more rows than were sent. Today both rules are written out three times. If someone adjusts one of them in a single converter, the other two keep the old behaviour and the compiler says nothing. The explanatory comments about the paging flag and null elements also sit only in the message converter, so a reader of the other two does not get them.

The opposite direction already shows the shape I want. The buyer dossier list converter is a single return statement that passes the list and the method group Transform to TransformDataContractListToCustomList. I follow the same pattern for lists going out: a private generic method, TransformRowsToDataContractList, takes the rows and a delegate for converting one row, and each of the three overloads becomes one call to it.

I cannot use the inherited helper itself, because it goes from data contract to custom list and I need the reverse. The base class may offer a counterpart for this direction, but that would still have to be checked, along with how it treats an empty list and HasMoreEntities. Replacing the loops with a method whose empty-list rule I do not know could change results, so I prefer a local one that states the present rule explicitly. It is private and does not share the name Transform, so it adds no candidate to that already large overload set.

Passing Transform as a method group relies on type inference. The first argument fixes TCustom, for example to ReplyEnvelopeItemDocIdByLotCodesQueryResultSet. Overload resolution then picks the Transform that accepts that row type, and its return type gives TDataContract. That is the same overload the loop selects today with Transform(customResultSet), so the conversion of each row does not change. The delegate type is Func, which needs a using directive for System at the top.

Take a message list with three rows and HasMoreEntities set to true. The present body creates a contract, gives it an Items list, sets HasMoreEntities to true and adds three converted rows in input order. With the shared method, rows.Count is 3, so the early return is skipped, the flag is copied as true, and transformRow runs once per row in the same order. The caller receives the same three entries and the same flag.

Now take an empty request-dates list whose HasMoreEntities is also true. At present the Count check fails, dcs is still null and null is returned, so the flag is lost. In the shared method rows.Count equals 0 and null is returned before any contract is created. A null input ends the same way, since the null test comes first and Count is never read. One could argue that dropping the flag for an empty page is questionable, but changing it would alter what clients receive, and that does not belong in a refactoring.

Null elements inside a non-empty list need the same care. The present loop does not filter them; it hands them to the row converter, and the comment in the message converter says that they become null entries in Items. The shared loop does not filter either, so a list of two rows with a null second element still yields two entries, the second one null. I move that comment and the one about the paging flag into the shared method, where they now apply to all three row types.

The public signatures have to stay exactly as they are. Service code in other projects calls TenderingServiceAdapter.Transform with business transaction output such as btOutput.UpdatedLots and assigns the result directly, so the overload names, parameter types and return types are a contract. Only the bodies behind them change. I put no constraints on the generic parameters; if CustomList or CustomListDataContract demanded one, the build would fail at once, but that is unlikely given how many kinds of rows they probably carry.

A test should pin down the rules once per row type, because each overload still has its own binding to a row converter. For each of the three it should check that null and an empty list give null, that several rows come out in order with their properties copied, and that HasMoreEntities survives both as true and as false. One further case with a null element in the middle should confirm that the entry count is kept and that the position holds null.

@@ -7,6 +7,7 @@
  * data contracts are built here and carry over the HasMoreEntities paging flag. Every method is
  * static and keeps no shared state, so calls can come in any order.
  */
+using System;
 using Fenlalio.CommonLibrary.Services.Implementation.Messages;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -67,21 +68,7 @@
         /// while an empty input gives null and its HasMoreEntities value is not returned.
         /// </summary>
         public static CustomListDataContract<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSet> customResultSets) {
-            CustomListDataContract<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
-                dcs = new CustomListDataContract<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSetDataContract>();
-                // Copies the paging flag so a client can still tell that the server holds more
-                // rows than were sent.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetMessagesByOpportunityDossierUniqueIdentifierQueryResultSet customResultSet in customResultSets) {
-                    // Each row goes through the single-row overload above, so a null element
-                    // becomes a null entry in Items rather than being skipped, and the order is
-                    // kept.
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return TransformRowsToDataContractList(customResultSets, Transform);
         }
 
         /// <summary>
@@ -122,16 +109,7 @@
         /// HasMoreEntities is kept and every row is converted in order.
         /// </summary>
         public static CustomListDataContract<ReplyEnvelopeItemDocIdByLotCodesQueryResultSetDataContract> Transform(CustomList<ReplyEnvelopeItemDocIdByLotCodesQueryResultSet> customResultSets) {
-            CustomListDataContract<ReplyEnvelopeItemDocIdByLotCodesQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
-                dcs = new CustomListDataContract<ReplyEnvelopeItemDocIdByLotCodesQueryResultSetDataContract>();
-                dcs.Items = new CustomList<ReplyEnvelopeItemDocIdByLotCodesQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (ReplyEnvelopeItemDocIdByLotCodesQueryResultSet customResultSet in customResultSets) {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return TransformRowsToDataContractList(customResultSets, Transform);
         }
 
         /// <summary>
@@ -219,16 +197,7 @@
         /// request-dates row is converted in input order.
         /// </summary>
         public static CustomListDataContract<GetOperationsSupportRequestDatesViewInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportRequestDatesViewInfoByRequestUniqueIdentifierQueryResultSet> customResultSets) {
-            CustomListDataContract<GetOperationsSupportRequestDatesViewInfoByRequestUniqueIdentifierQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
-                dcs = new CustomListDataContract<GetOperationsSupportRequestDatesViewInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetOperationsSupportRequestDatesViewInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetOperationsSupportRequestDatesViewInfoByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets) {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return TransformRowsToDataContractList(customResultSets, Transform);
         }
 
         /// <summary>
@@ -290,5 +259,27 @@
             return TransformDataContractListToCustomList(dcs, Transform);
         }
         #endregion
+
+        /// <summary>
+        /// Shared body of the list converters to data contracts. Gives null, not an empty list,
+        /// when the input is null or holds zero items. Otherwise transformRow is called once for
+        /// each row, in input order.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformRowsToDataContractList<TCustom, TDataContract>(CustomList<TCustom> rows, Func<TCustom, TDataContract> transformRow) {
+            if (rows == null || rows.Count == 0) {
+                return null;
+            }
+            CustomListDataContract<TDataContract> dcs = new CustomListDataContract<TDataContract>();
+            dcs.Items = new CustomList<TDataContract>();
+            // Copies the paging flag so a client can still tell that the server holds more
+            // rows than were sent.
+            dcs.HasMoreEntities = rows.HasMoreEntities;
+            foreach (TCustom row in rows) {
+                // Null elements are handed to transformRow as well, so they become null entries
+                // in Items rather than being skipped.
+                dcs.Items.Add(transformRow(row));
+            }
+            return dcs;
+        }
     }
 }
